The rules that decide whether a sample can skip reporting, invoicing or validation are hard to maintain. Each one spells out its own query, parameter handling and comparison for the shared database, and the limit that decides the answer is written again where a connection string is supplied. A change to the meaning of REPCOPIES, DOINV or DOVAL can easily reach one path and miss the other. Each limit should be stated once and apply to both paths, and the shared-database lookup should exist once. Every rule must keep giving the answers it gives today.

The three rules SampDoNotReport, SampDoNotInvoice and SampDoNotValidate ask the same kind of question. Each takes a sample number, reads one column of the SAMPLE table, converts it to an integer and compares it with a limit. Only the column and the limit differ: REPCOPIES against 0, DOINV against -1 and DOVAL against -1. Everything else in the shared-database versions is the same text written three times, so the part that carries the business meaning is one comparison buried deep in nested blocks.

The limits are also repeated. Each rule has a second overload that takes a connection string, and its comparison holds the same literal as the shared-database one. The comments there even say that the threshold matches the other overload for DOINV and DOVAL. A comment is all that keeps the two in step. If someone decides that a DOINV of 0 also means no invoice and touches only one overload, the same sample gets two different answers depending on the route.

That matters because the rule dispatcher uses both routes, with and without a connection string, for all three rules. A disagreement between them would not fail visibly, since both would return a perfectly ordinary boolean. I want the limit for each column to be a single named value that both overloads read, so that a change of meaning is made once and cannot be half applied.

For the shared-database side I go further and put the whole lookup in one private method, SampleColumnExempts. It takes the column name, the highest exempt value and the sample number. It builds the query, binds the parameter, reads the first row and returns the comparison. Each public rule then shrinks to a try block that names its column and its limit, which is exactly the information that distinguishes one rule from another.

The comparison changes form, so I check it carefully. Today the rules return false when the value is greater than the limit and fall through to true otherwise. The helper returns whether the value is less than or equal to the limit, which is the exact negation for integers. With REPCOPIES at 2, the present test 2 > 0 holds and the rule returns false; the new test 2 <= 0 fails and also gives false. With REPCOPIES at 0, the present test fails and the rule reaches true, and 0 <= 0 gives true.

DOINV is where a careless merge would go wrong, because its limit is not zero. A DOINV of 0 satisfies 0 > -1 today and returns false, meaning the sample needs invoicing. Under the helper 0 <= -1 is false, so the answer holds. A DOINV of -1 fails the present test and returns true, and -1 <= -1 is true as well. DOVAL behaves the same way. That is why the limit is an argument rather than one common cut-off inside the helper.

Conversion still happens before the comparison, through Convert.ToInt32, as it does now. If a provider hands back a decimal, it is rounded first and compared second in both forms, so no value lands on the other side of a limit. I keep the result as an integer comparison for that reason, instead of comparing whatever type the column happens to return.

The tempting shortcut is ExecuteScalar, since only one value is wanted. I reject it because it changes the missing-sample case. With no row it gives back null, and Convert.ToInt32 turns a null object into 0. For REPCOPIES, 0 means exempt, so an unknown sample would suddenly be reported as not needing a report. The present code indexes Rows[0], which throws when there is no row, and the rule ends as false. Keeping the DataSet and Rows[0] preserves that.

A NULL in the column deserves the same attention. It arrives as DBNull, and Convert.ToInt32 throws on it rather than treating it as zero. The helper does not catch anything, so both failures travel up to the public rule, whose own catch still answers false. I deliberately leave error handling in the rules: the helper has no sensible answer of its own for a row it cannot read, and swallowing the failure there would hide it from the rule's handler.

Creating the database moves into the helper too, but the call to the helper sits inside the rule's try block. A failure in LogonInfo.CreateDatabase is therefore still handled exactly where it is handled today. The one thing that shifts is the stack trace of a caught exception, which gains a frame for the helper beneath the rule's own frame. The rule can still be identified from it, and the exception type and message are the same.

Disposal stays equivalent. The command and the DataSet are both in using blocks, so returning from inside them still releases them. The present methods also create an empty DataSet at the top, which is then replaced by the one from ExecuteDataSet and never used. In the helper the DataSet is declared in the using statement itself, so that spare object disappears. A null sample number is still sent as an empty string, so the parameter always carries a value.

The query text is now assembled from the column name, and the result is the same statement as before for each of the three columns. The name comes only from a literal in the rule, and the helper is private, so nothing outside the class chooses it. The same name indexes the returned row, which removes the chance of selecting one column and reading another. I prefer this to passing the whole query in, because that would bring back three near-identical strings.

I do not fold the connection-string overloads into the same helper. They fill their DataSet through an OleDb adapter rather than the shared Database object, and joining the two would mean abstracting over how the data is fetched, which is a larger step than this problem needs. What they do share with the other route is the meaning of the value, so they read the same constants in their existing comparisons and otherwise stay as they are. The public signatures do not move, and callers need no adjustment.

Tests should pin the boundaries on both routes: REPCOPIES of -1, 0 and 1 should give true, true and false, while DOINV and DOVAL of -2, -1 and 0 should give true, true and false. For each column, a missing sample and a NULL value should both give false, with REPCOPIES being the important one because a silent zero would turn it into true. Running the same table of values through both overloads also shows that they agree, which is the property this work is meant to secure.

@@ -143,6 +143,38 @@
       }
       #endregion
 
+      #region Sample column limits
+      // The highest value of each SAMPLE column that still exempts the sample. Any value above it
+      // means the step is needed. Both overloads of a rule use the same limit.
+      private const int REPCOPIES_EXEMPT_MAX = 0;
+      private const int DOINV_EXEMPT_MAX = -1;
+      private const int DOVAL_EXEMPT_MAX = -1;
+
+      /// <summary>
+      /// Reads one SAMPLE column through the shared database and compares it with its limit.
+      /// Args:     ColumnName - fixed column name given by the rule
+      /// Args:     ExemptMax - highest value that still exempts the sample
+      /// Args:     SampleNo
+      /// Return:   TRUE - Sample is exempt
+      /// </summary>
+      private bool SampleColumnExempts(string ColumnName, int ExemptMax, string SampleNo)
+      {
+         Database db = LogonInfo.CreateDatabase();
+         string strSQL = "Select " + ColumnName + " From SAMPLE Where SampNo = " + db.BuildParameterName("SampNo");
+
+         using (DbCommand cmd = db.GetSqlStringCommand(strSQL))
+         {
+            db.AddInParameter(cmd, "SampNo", DbType.String, SampleNo ?? string.Empty);
+            using (DataSet ds = db.ExecuteDataSet(cmd))
+            {
+               // Only the first row is read. A missing row or a NULL value throws here, and the
+               // catch of the calling rule returns false.
+               return Convert.ToInt32(ds.Tables[0].Rows[0][ColumnName]) <= ExemptMax;
+            }
+         }
+      }
+      #endregion
+
       #region SampDoNotReport
       /// <summary>
       /// Rule:     Check whether a sample needed to be reported
@@ -151,32 +183,11 @@
       /// </summary>
       public bool SampDoNotReport(string SampleNo)
       {
-         string strSQL;
-         DataSet ds = new DataSet();
-
-         try
-         {
-            Database db = LogonInfo.CreateDatabase();
-            // Only the first row returned for the sample is read. If the sample is missing,
-            // Rows[0] throws, and the catch returns false.
-            strSQL = "Select REPCOPIES From SAMPLE Where SampNo = " + db.BuildParameterName("SampNo");
-
-            using (DbCommand cmd = db.GetSqlStringCommand(strSQL))
-            {
-               db.AddInParameter(cmd, "SampNo", DbType.String, SampleNo ?? string.Empty);
-               using (ds = db.ExecuteDataSet(cmd))
-               {
-                  // REPCOPIES above zero means report copies are wanted. For example, 2 returns
-                  // false, while 0 or a negative value returns true. A NULL value throws and
-                  // returns false through the catch.
-                  if (Convert.ToInt32(ds.Tables[0].Rows[0]["REPCOPIES"]) > 0)
-                  {
-                     return false; //Sample Need to be reported
-                  }
-               }
-            }
-
-            return true; // Yes sample does not need to be reported
+         try
+         {
+            // REPCOPIES above zero means report copies are wanted. For example, 2 returns false,
+            // while 0 or a negative value returns true.
+            return SampleColumnExempts("REPCOPIES", REPCOPIES_EXEMPT_MAX, SampleNo);
          }
          catch (Exception exError)
          {
@@ -215,7 +226,7 @@
             objAdapter.Fill(ds);
 
             // A missing sample row throws here and ends as false, the same as "needs reporting".
-            if (Convert.ToInt32(ds.Tables[0].Rows[0]["REPCOPIES"]) > 0)
+            if (Convert.ToInt32(ds.Tables[0].Rows[0]["REPCOPIES"]) > REPCOPIES_EXEMPT_MAX)
             {
                return false; //Sample Need to be reported
             }
@@ -254,31 +265,11 @@
       /// </summary>
       public bool SampDoNotInvoice(string SampleNo)
       {
-         string strSQL;
-         DataSet ds = new DataSet();
-
-         try
-         {
-            Database db = LogonInfo.CreateDatabase();
-            // Only the first SAMPLE row is read. A missing row or a NULL DOINV throws, and the
-            // catch returns false.
-            strSQL = "Select DOINV From SAMPLE Where SampNo = " + db.BuildParameterName("SampNo");
-
-            using (DbCommand cmd = db.GetSqlStringCommand(strSQL))
-            {
-               db.AddInParameter(cmd, "SampNo", DbType.String, SampleNo ?? string.Empty);
-               using (ds = db.ExecuteDataSet(cmd))
-               {
-                  // Only a DOINV of -1 or lower means "do not invoice". Zero and every positive
-                  // value need invoicing. For example, 0 returns false and -1 returns true.
-                  if (Convert.ToInt32(ds.Tables[0].Rows[0]["DOINV"]) > -1)
-                  {
-                     return false; //Sample Need to be invoiced
-                  }
-               }
-            }
-
-            return true; // Yes sample does not need to be invoiced
+         try
+         {
+            // Only a DOINV of -1 or lower means "do not invoice". Zero and every positive value
+            // need invoicing.
+            return SampleColumnExempts("DOINV", DOINV_EXEMPT_MAX, SampleNo);
          }
          catch (Exception exError)
          {
@@ -316,7 +307,7 @@
 
             // This uses the same -1 threshold as the shared-connection overload: DOINV 0 returns
             // false, and DOINV -1 returns true.
-            if (Convert.ToInt32(ds.Tables[0].Rows[0]["DOINV"]) > -1)
+            if (Convert.ToInt32(ds.Tables[0].Rows[0]["DOINV"]) > DOINV_EXEMPT_MAX)
             {
                return false; //Sample Need to be invoiced
             }
@@ -357,31 +348,11 @@
       /// </summary>
       public bool SampDoNotValidate(string SampleNo)
       {
-         string strSQL;
-         DataSet ds = new DataSet();
-
-         try
-         {
-            Database db = LogonInfo.CreateDatabase();
-            // Only the first SAMPLE row is read. A missing row or a NULL DOVAL throws, and the
-            // catch returns false.
-            strSQL = "Select DOVAL From SAMPLE Where SampNo = " + db.BuildParameterName("SampNo");
-
-            using (DbCommand cmd = db.GetSqlStringCommand(strSQL))
-            {
-               db.AddInParameter(cmd, "SampNo", DbType.String, SampleNo ?? string.Empty);
-               using (ds = db.ExecuteDataSet(cmd))
-               {
-                  // Only a DOVAL of -1 or lower exempts the sample from validation. For example, 0
-                  // returns false and -1 returns true.
-                  if (Convert.ToInt32(ds.Tables[0].Rows[0]["DOVAL"]) > -1)
-                  {
-                     return false; //Sample Needed to be validated
-                  }
-               }
-            }
-
-            return true; // Yes sample does not need to be validated
+         try
+         {
+            // Only a DOVAL of -1 or lower exempts the sample from validation. For example, 0
+            // returns false and -1 returns true.
+            return SampleColumnExempts("DOVAL", DOVAL_EXEMPT_MAX, SampleNo);
          }
          catch (Exception exError)
          {
@@ -420,7 +391,7 @@
 
             // This applies the same -1 threshold as the shared-connection overload. Any value from
             // 0 upward means validation is needed.
-            if (Convert.ToInt32(ds.Tables[0].Rows[0]["DOVAL"]) > -1)
+            if (Convert.ToInt32(ds.Tables[0].Rows[0]["DOVAL"]) > DOVAL_EXEMPT_MAX)
             {
                return false; //Sample Need to be validated
             }
